Touch areas can only be widened by fixed amounts per side. A caller who wants a small button to be comfortable under a finger has to work out the four amounts from the drawn size by hand, and redo it whenever the artwork changes. Let a caller state the drawn size and the smallest touch area it should have, and have the shortfall filled evenly. Margins given explicitly should count towards that minimum, whatever the call order. It must also be possible to name sides that should not grow, so close neighbours do not overlap. Existing options must behave exactly as now.

Today the option holds four numbers, marginLeft_, marginRight_, marginTop_ and marginBottom_, and Margin simply copies its arguments into them. TouchComponent takes the left and top values away from its rectangle's near edges and adds the right and bottom values to the far ones. So the option can say how much to add on each side, but it has no way to say how large the result should be.

The size of the result is usually what matters to whoever places a button. One caller registers a button 95 wide and 16 high with margins 10, 10, 4, 4, which makes the touch area 115 by 24. Nothing in that call says whether 24 is the intended height or just what came out of the sum. If the drawing becomes 12 high, the touch area quietly becomes 20 high, and somebody has to notice and recompute the margins.

I want the caller to give the drawn size together with the minimum, and let the option work out the rest. The option does not know the drawn rectangle, since Margin only receives distances, so the drawn width and height have to be passed in. The alternative is to resolve the minimum where the rectangle is known, in the touch component. That would spare the caller two arguments, but it spreads one rule over two classes and makes every reader of the margins learn a second concept. Computing plain margins here keeps the four fields as the only thing the rest of the program has to read.

Order needs care. The methods chain, and Margin assigns rather than accumulates. If MinSize just added to the four fields, calling Margin afterwards would wipe out its work, and calling MinSize twice would stack two corrections. So I keep what the caller asked for apart from what results: margin_ holds the requested distances, minSize_ the sizes, keepSides_ the sides that stay put. Each of the three methods records its input and then calls UpdateMargins, which rebuilds the four resulting fields from scratch. The outcome then depends only on what was requested, not on the sequence.

Take the 95 by 16 button with Margin(10, 10, 4, 4) and a wanted minimum of 120 by 40. Under the present lines the best the option can do is hold 10, 10, 4, 4, giving 115 by 24. Under the new ones the width lacks 5 and the height lacks 16. The 5 is split as 2 on the left and 3 on the right, the 16 as 8 and 8, so the fields become 12, 13, 12, 12 and the area is exactly 120 by 40. With MinSize called before Margin the same four numbers come out, because both paths end in the same recomputation.

An even split is wrong when something sits right next to the button, because both areas would grow into each other. KeepSides covers that: a named side receives none of the shortfall and the opposite side takes all of it. In the same example, keeping the bottom gives 20 on top and leaves the bottom at its requested 4, still 40 high. If both sides of an axis are named, that axis does not grow and the minimum is simply not reached there. I prefer that to overriding the caller, who has said explicitly that neither side may move. The requested margin on a kept side still applies, since it was asked for by number.

A minimum must never shrink anything. Widen returns when the shortfall is zero or negative, so a button that is already large enough keeps its requested margins. A minimum of 0 on one axis therefore means no demand on that axis. A negative requested margin counts as it stands, so it raises the shortfall and the minimum still holds. When the shortfall is odd, the integer halving leaves the extra unit on the right or the bottom.

The side constants are bits so they can be combined, and KeepSides accumulates them the way Flag does with its flags. They are a separate set of values from the ones Create and Flag take: SIDE_LEFT and NO_REPEAT are both 1, so handing a side to Flag would compile and mean something else. The comment on the constants therefore says where they belong, and the SIDE_ prefix should make a mix-up easy to spot.

Existing callers should get what they get today. Without MinSize, minSize_ is null and UpdateMargins stops after copying the four requested values, which is what Margin does now. An option on which Margin is never called keeps four zeros. The fields keep their names and types, so the code that reads them needs no change. What I still have to check is scaled touches: the margins are probably in the same units as the rectangle handed over, and a caller using a scale should pass the drawn size in those units too.

A test should pin the example above in both call orders, the kept bottom, and an axis with both sides kept. It should also cover a button already larger than the minimum, a second MinSize replacing the first instead of stacking on it, and a plain Margin(20, 20, 20, 20), as another caller uses, still yielding 20 on every side.

@@ -9,6 +9,11 @@
  *                        a slider: the touched position within (x, y, w, h) split into countX
  *                        columns and countY rows gives the value
  *   Margin(l, r, t, b)   widens the touch area beyond the drawn rectangle
+ *   MinSize(w, h, minW, minH)
+ *                        widens the touch area of a component drawn w x h, evenly on both sides,
+ *                        until it is at least minW x minH; the Margin counts towards it,
+ *                        whichever of the two is called first
+ *   KeepSides(sides)     the sides (SIDE_...) that MinSize must not widen
  *   ExtendValues(v)      a further touch value set along with the component's own
  * Each method returns the option, so the calls chain.
  */
@@ -18,12 +23,28 @@
 public class TouchOption {
 	public const int NO_REPEAT = 1;
 
+	/// <summary>KeepSides に渡す辺(組み合わせ可。Create や Flag の flags とは別のもの)</summary>
+	public const int SIDE_LEFT = 1;
+	public const int SIDE_RIGHT = 2;
+	public const int SIDE_TOP = 4;
+	public const int SIDE_BOTTOM = 8;
+
 	internal int flags_;
 
+	/// <summary>実際の広げ幅(Margin の指定に MinSize の不足分を足したもの)</summary>
 	internal int marginLeft_;
 	internal int marginRight_;
 	internal int marginTop_;
 	internal int marginBottom_;
+
+	/// <summary>Margin で指定された広げ幅 { 左, 右, 上, 下 }</summary>
+	private int[] margin_ = new int[4];
+
+	/// <summary>描画サイズと最小サイズ { w, h, 最小の w, 最小の h } (null : 指定なし)</summary>
+	private int[] minSize_;
+
+	/// <summary>MinSize で広げない辺(SIDE_... の組み合わせ)</summary>
+	private int keepSides_;
 
 	internal List<int> extendValues_ = new List<int>();
 
@@ -75,10 +96,20 @@
 	}
 
 	public TouchOption Margin(int left, int right, int top, int bottom) {
-		marginLeft_ = left;
-		marginRight_ = right;
-		marginTop_ = top;
-		marginBottom_ = bottom;
+		margin_ = new int[] { left, right, top, bottom };
+		UpdateMargins();
+		return this;
+	}
+
+	public TouchOption MinSize(int w, int h, int minW, int minH) {
+		minSize_ = new int[] { w, h, minW, minH };
+		UpdateMargins();
+		return this;
+	}
+
+	public TouchOption KeepSides(int sides) {
+		keepSides_ |= sides;
+		UpdateMargins();
 		return this;
 	}
 
@@ -91,5 +122,32 @@
 		extendValues_.Add(value);
 		return this;
 	}
+
+	/// <summary>指定された値から実際の広げ幅を求め直す(呼び出しの順序によらない)</summary>
+	private void UpdateMargins() {
+		marginLeft_ = margin_[0];
+		marginRight_ = margin_[1];
+		marginTop_ = margin_[2];
+		marginBottom_ = margin_[3];
+		if (minSize_ == null) {
+			return;
+		}
+		int lackX = minSize_[2] - (minSize_[0] + marginLeft_ + marginRight_);
+		int lackY = minSize_[3] - (minSize_[1] + marginTop_ + marginBottom_);
+		Widen(lackX, SIDE_LEFT, SIDE_RIGHT, ref marginLeft_, ref marginRight_);
+		Widen(lackY, SIDE_TOP, SIDE_BOTTOM, ref marginTop_, ref marginBottom_);
+	}
+
+	/// <summary>不足分を両側に分ける(広げない辺があれば反対側に全部、端数は右と下に)</summary>
+	private void Widen(int lack, int nearSide, int farSide, ref int near, ref int far) {
+		bool keepNear = (keepSides_ & nearSide) != 0;
+		bool keepFar = (keepSides_ & farSide) != 0;
+		if (lack <= 0 || (keepNear && keepFar)) {
+			return;
+		}
+		int nearShare = keepNear ? 0 : (keepFar ? lack : lack / 2);
+		near += nearShare;
+		far += lack - nearShare;
+	}
 }
 }
